The info bandwidth dependency says the same thing several times over. The Gaussian and Flattop cases each carry their own copy of how a table becomes a sequence and of how step, knob and entry quantizer are set. The LTE-Advanced superior list retypes every entry of the default list, and the auto flag is guarded by two conditions that express one fact. A correction made in one copy can easily miss the other. Please have each rule stated once, with identical behaviour: same providers, same bandwidth writes, same superiors in the same order, same constructors.

The class keeps three properties of m_IFBW in step: StepProvider, RpgProvider and EntryQuantizer. What they receive depends on whether the channel filter is active and, if it is not, on whether the filter type is Gaussian or Flattop. The behaviour is sound as far as I can read it. The trouble is that the rules are written out once per case, so I have to compare near-identical blocks to convince myself that they really agree.

The clearest example is SwitchStepRpgProviderForFiterType. Its Gaussian branch checks whether m_GausStepProvider is already the step provider and, if not, assigns it to all three properties. The Flattop branch does exactly the same with m_FlattopStepProvider. The only real difference is which provider is picked, yet that choice is buried inside two copies of the installation. If someone later had to set a fourth property, forgetting one branch would leave one filter type subtly wrong.

The constructor repeats itself in the same way. It reads RbwFlattopTable, extends it for BBIQ with CommonPPDSequence.sixPPD, wraps the result in an ExplicitSequence and then in an ExplicitSequenceProvider. It then does all of that again for RbwSetTenPercent. Only the table name varies, so a single method taking the name covers both. I keep the Flattop provider first and the Gaussian second, so the database is consulted in the same order, and both calls stay after m_ActiveIFDB is fetched, because the method reads that field.

For the switch I separate three questions: is the channel filter active, which table provider fits the filter type, and how a provider is installed. The active case becomes an early exit, which removes the negated condition and the far-away else. The filter type lookup returns one of the two providers, or null when the type is neither Gaussian nor Flattop. The installation method then holds the Equals check and the three assignments once.

The null result matters because of a detail in the present code. With the channel filter off and some third filter type, neither branch runs, the old providers stay, and the bandwidth is still written twice. I want to keep that, so installation treats null as nothing to install and the double write remains outside it. Throwing on an unknown type would be stricter, but it would be a change of behaviour in what is meant to be a pure cleanup.

The double write itself looks odd, but I leave it alone. The code saves the bandwidth, swaps providers, writes the saved value minus one and then the saved value. Presumably the first write makes the second count as a real change, so the parameter re-evaluates itself against the new providers. It also happens when the right provider is already installed and the Equals check skips the assignments. Tying it to an actual swap would be tempting, but it would change how often the parameter is written.

Take a bandwidth of 1e6 with the channel filter off, the type set to Flattop and the Gaussian provider installed. Today the Flattop branch finds a different step provider, assigns m_FlattopStepProvider to the three properties, then writes 999999 and 1e6. Under the new shape the lookup returns m_FlattopStepProvider, the installation finds the same mismatch and makes the same three assignments in the same order, and then 999999 and 1e6 are written. Running it again assigns nothing and writes the two values again, in both versions.

With the channel filter active, the step provider becomes SixPPD, the knob gets Rpg24PPD and the entry quantizer is cleared to null, unless the step provider already equals the SixPPD one. I move that block into its own method without touching its content. I considered one general installer taking three arguments for this case too. It would need the declared types of the three properties, and it would blur the useful fact that the table case uses one object everywhere while this one deliberately does not.

One small ordering point deserves care. Today the bandwidth is read before the channel filter state is queried, and it is read even when the filter is active, where the saved value is never used. I read it only after the early exit, still before any provider is replaced, which is the part that matters. This assumes that reading the value has no side effect and that IsChannelFilterActive does not alter the bandwidth. Both are probably true of a plain getter and a state query, but they are worth a glance.

The auto flag has its own redundancy. FirstChange tests _hasAutoMan and also tests _ibwAutoMan for null, although _ibwAutoMan is only fetched when the constructor argument is true. When hasAutoMan is false the field is simply null, so the null test already covers it. The separate boolean can go, and the nested test on the flag's value folds into the same condition. The constructor parameter stays, since it still decides whether the lookup happens at all.

Checking the combinations: with hasAutoMan false, today the first operand is false and nothing is written; afterwards the null test stops it with the same result. With hasAutoMan true and SafeGet finding nothing, the null test stops both. With the flag found and true, it is set to false once. With the flag found and already false, it is not written. So the one condition is enough, and I keep the remark about not rewriting an off flag, since that is intentional.

The superior lists are the last copy. m_superiorsLteAdv opens with the same four types that m_superiors holds, in the same order, and then adds eight. Building it as the default list followed by those eight gives the same twelve entries and makes the relationship explicit. The field remains a public static Type[], because the LTE-Advanced measurement passes it to the constructor together with true, while the other measurement uses the one-argument constructor. Calling ToArray yields a separate array, so changing an element of one list still does not affect the other.

That construction brings one trap: C# runs static field initialisers in textual order, so m_superiors has to stand above m_superiorsLteAdv. It already does, but until now the order has been irrelevant, and moving the fields around would make the concatenation fail on a null source when the type is initialised. I state the constraint in the comments on both fields. Repeating the four types would avoid the dependency, but it would also keep the very duplication I want gone. The concatenation needs System.Linq, which is part of the standard library.

A test should pin down the observable results rather than the new structure. For Gaussian, Flattop and a third filter type with the channel filter off, it should check the three provider properties and the sequence of bandwidth writes, including a second pass with the provider already installed. With the filter active it should check the SixPPD and Rpg24PPD pair, the null quantizer and the absence of bandwidth writes. It should also compare m_superiorsLteAdv with the twelve expected types in order, and cover the auto flag being absent, true and false.

@@ -8,6 +8,7 @@
  * turns it off.
  */
 using System;
+using System.Linq;
 
 using BriroDor.Utils;
 using BriroDor.Types;
@@ -52,10 +53,9 @@
         /// </summary>
         private ExplicitSequenceProvider m_FlattopStepProvider;
         /// <summary>
-        /// Set from the constructor argument; when false, the auto flag is never fetched and stays
-        /// null.
-        /// </summary>
-        private bool _hasAutoMan;
+        /// The optional auto flag; fetched only when the constructor argument hasAutoMan is true,
+        /// otherwise it stays null.
+        /// </summary>
         private IBooleanParameter _ibwAutoMan;
         private ActiveIFDatabase m_ActiveIFDB;
         /// <summary>
@@ -78,15 +78,10 @@
             m_ActiveIFDB = data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
             m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(m_ActiveIFDB);
 
-            // The Flattop table is extended for BBIQ using the six-per-decade sequence before it
-            // becomes an explicit sequence.
-            double[] ifBWVals = InfoBwUtils.ExtendSequenceForBBIQ((double[])m_ActiveIFDB.PDB["RbwFlattopTable"], m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD);
-            m_FlattopStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(ifBWVals));
-
-            // Same extension as the Flattop table, applied to the Gaussian table.
-            double[] rbwVals = InfoBwUtils.ExtendSequenceForBBIQ((double[])m_ActiveIFDB.PDB["RbwSetTenPercent"], m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD);
-            m_GausStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(rbwVals));
-            _hasAutoMan = hasAutoMan;
+            // CreateTableProvider reads m_ActiveIFDB, so it must be fetched before these calls.
+            m_FlattopStepProvider = CreateTableProvider("RbwFlattopTable");
+            m_GausStepProvider = CreateTableProvider("RbwSetTenPercent");
+
             if (hasAutoMan)
             {
                 _ibwAutoMan = data.SafeGet<IBooleanParameter>("PvT_IbwAutoMan");
@@ -98,16 +93,11 @@
         /// </summary>
         public override void FirstChange()
         {
-            // Both checks are needed because _ibwAutoMan is only fetched when hasAutoMan is true,
-            // and SafeGet may still have found nothing.
-            if (_hasAutoMan && _ibwAutoMan != null)
-            {
-                if (_ibwAutoMan.Value)
-                {
-                    // Written only when currently true, so an already-off flag is not written
-                    // again.
-                    _ibwAutoMan.Value = false; 
-                }
+            // The flag is null when hasAutoMan was false or when SafeGet found nothing. It is
+            // written only when currently true, so an already-off flag is not written again.
+            if (_ibwAutoMan != null && _ibwAutoMan.Value)
+            {
+                _ibwAutoMan.Value = false;
             }
             // Runs after the auto flag is cleared, so the provider switch happens with the flag
             // already off.
@@ -166,68 +156,97 @@
         /// </summary>
         private void SwitchStepRpgProviderForFiterType()
         {
+            if (IFPathStateHelpers.IsChannelFilterActive(_data))
+            {
+                InstallPerDecadeProviders();
+                return;
+            }
+
             // The current value is saved before any provider is replaced, so it can be written
             // back afterwards.
-            double tmpIFBW = 0;
-            tmpIFBW = m_IFBW.Value;
-            if (!IFPathStateHelpers.IsChannelFilterActive(_data)) // Only set StepProvider and RpgProvider when Channel filter off.
-            {
-                if (m_IFBwType.Value == BriroDor.Types.ChannelFilterType.Gaussian)
-                {
-                    // The Equals check skips reassigning all three providers when the Gaussian one
-                    // is already installed.
-                    if (!m_IFBW.StepProvider.Equals(m_GausStepProvider))
-                    {
-                        m_IFBW.StepProvider = m_GausStepProvider;
-                        m_IFBW.RpgProvider  =  m_GausStepProvider;
-                        m_IFBW.EntryQuantizer = m_GausStepProvider;
-                    }
-                }
-                else if (m_IFBwType.Value == BriroDor.Types.ChannelFilterType.Flattop)
-                {
-                    if (!m_IFBW.StepProvider.Equals(m_FlattopStepProvider))
-                    {
-                        m_IFBW.StepProvider = m_FlattopStepProvider;
-                        m_IFBW.RpgProvider = m_FlattopStepProvider;
-                        m_IFBW.EntryQuantizer = m_FlattopStepProvider;
-                    }
-                }
-                // For a saved value of 1e6 this writes 999999 and then 1e6, so the saved value is
-                // written again after the providers were swapped rather than left untouched. A
-                // filter type other than Gaussian or Flattop keeps the old providers but still
-                // goes through this rewrite.
-                m_IFBW.Value = tmpIFBW - 1;
-                m_IFBW.Value = tmpIFBW;
-            }
-            else
-            {
-                // The step provider uses six points per decade and the knob 24, and the entry
-                // quantizer set by the table branches is cleared.
-                if (!m_IFBW.StepProvider.Equals(StepFactory.PPD(SequenceTypeEnum.SixPPD)) )
-                {
-                    m_IFBW.StepProvider = StepFactory.PPD(SequenceTypeEnum.SixPPD);
-                    m_IFBW.RpgProvider  = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD); // user PPD 24
-                    m_IFBW.EntryQuantizer = null;
-                }
+            double tmpIFBW = m_IFBW.Value;
+            InstallTableProvider(GetTableProviderForFilterType());
+
+            // For a saved value of 1e6 this writes 999999 and then 1e6, so the saved value is
+            // written again after the providers were swapped rather than left untouched. A
+            // filter type other than Gaussian or Flattop keeps the old providers but still
+            // goes through this rewrite.
+            m_IFBW.Value = tmpIFBW - 1;
+            m_IFBW.Value = tmpIFBW;
+        }
+
+        /// <summary>
+        /// Builds a provider from the named platform database table. The table is extended for BBIQ
+        /// using the six-per-decade sequence before it becomes an explicit sequence.
+        /// </summary>
+        private ExplicitSequenceProvider CreateTableProvider(string tableName)
+        {
+            double[] tableVals = (double[])m_ActiveIFDB.PDB[tableName];
+            double[] extendedVals = InfoBwUtils.ExtendSequenceForBBIQ(tableVals, m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD);
+            return new ExplicitSequenceProvider(new ExplicitSequence(extendedVals));
+        }
+
+        /// <summary>
+        /// Returns the table-based provider for the current filter type, or null when the type is
+        /// neither Gaussian nor Flattop.
+        /// </summary>
+        private ExplicitSequenceProvider GetTableProviderForFilterType()
+        {
+            if (m_IFBwType.Value == BriroDor.Types.ChannelFilterType.Gaussian)
+            {
+                return m_GausStepProvider;
+            }
+            if (m_IFBwType.Value == BriroDor.Types.ChannelFilterType.Flattop)
+            {
+                return m_FlattopStepProvider;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses one table-based provider for step, knob and entry quantizer. Does nothing for null
+        /// or when the provider is already installed.
+        /// </summary>
+        private void InstallTableProvider(ExplicitSequenceProvider provider)
+        {
+            if (provider == null || m_IFBW.StepProvider.Equals(provider))
+            {
+                return;
+            }
+
+            m_IFBW.StepProvider = provider;
+            m_IFBW.RpgProvider = provider;
+            m_IFBW.EntryQuantizer = provider;
+        }
+
+        /// <summary>
+        /// The step provider uses six points per decade and the knob 24, and the entry quantizer
+        /// set by InstallTableProvider is cleared.
+        /// </summary>
+        private void InstallPerDecadeProviders()
+        {
+            if (!m_IFBW.StepProvider.Equals(StepFactory.PPD(SequenceTypeEnum.SixPPD)))
+            {
+                m_IFBW.StepProvider = StepFactory.PPD(SequenceTypeEnum.SixPPD);
+                m_IFBW.RpgProvider  = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD); // user PPD 24
+                m_IFBW.EntryQuantizer = null;
             }
         }
 
         // the superiors of this dependency; describes which dataObjects this DataObjDepInfo can depend on.
+        // Must stay above m_superiorsLteAdv, whose initializer reads it.
         private static Type[] m_superiors = new Type[] { typeof(InfoBWTypeDepInfo),
                                                     typeof(SignalInputPortDepInfo),
                                                     typeof(BbiqSignalInputDepInfo),
                                                     typeof(IFPathSelectionDepInfo)};
 
         /// <summary>
-        /// Holds the same four types as the default list plus eight more; the one-argument
-        /// constructor uses the shorter private list.
-        /// </summary>
-        public static Type[] m_superiorsLteAdv = new Type[]
+        /// The default list followed by eight more types; the one-argument constructor uses the
+        /// shorter private list. Static initializers run in textual order, so this field must
+        /// stay below m_superiors.
+        /// </summary>
+        public static Type[] m_superiorsLteAdv = m_superiors.Concat(new Type[]
                                                 {
-                                                  typeof(InfoBWTypeDepInfo),
-                                                  typeof(SignalInputPortDepInfo),
-                                                  typeof(BbiqSignalInputDepInfo),
-                                                  typeof(IFPathSelectionDepInfo),
                                                   typeof(LinkTypeDepInfo),
                                                   typeof(NumberOfComponentCarriersDepInfo),
                                                   typeof(CarrierRefFrequencyDepInfo),
@@ -236,6 +255,6 @@
                                                   typeof(DemodLteBWDepInfo),
                                                   typeof(LteAdvCurrentCCDepInfo),
                                                   typeof(LteAdvPvtIbwAutoDepInfo)
-                                                };
+                                                }).ToArray();
     }
 }
